Asking for maket headers over a period with the later date first hands the manager a period that ends before it starts, for both the online and offline models. Such a request should return the same headers as the same two dates in chronological order.

GetMaketHeaders53500 and GetMaketHeadersOffLine, in their two-date forms, hand dt1 and dt2 to the manager exactly as they arrive. Nothing in the parameter names says which date is the start, and nothing on this path compares them. With dt1 = 10 March and dt2 = 1 March the online manager receives GetMaketHeaders(10 March, 1 March). A range filter of the usual "from dt1 to dt2" shape matches nothing for that, so the caller probably gets an empty set that looks just like a period without makets. How the manager filters still has to be checked, but a reversed period has no useful meaning either way.

I prefer putting the bounds in order to throwing an exception. Two dates describe one period whichever comes first, so the intent is clear, and a new exception would be a new failure for callers to handle. The comparison belongs in one private helper that takes the manager as an argument, so the online and offline methods cannot drift apart and each still names the manager it uses. Fixing it inside the manager is the other option, but that would reach any code that calls the manager directly, which is wider than this need.

With the new lines, 10 March and 1 March reach the manager as GetMaketHeaders(1 March, 10 March), the very call that dates in order already produce. That also settles how the end dates are treated: whatever the manager does with its first and second bound, the reversed request gets the same. Dates in order, say 1 March and 10 March, pass through as today, and so do two equal dates, because the check is dt1 <= dt2. Times of day take part in the comparison and are not altered.

The opening comment says each call is passed on unchanged, which stops being true for these two methods, so it has to mention the ordering. A test should request headers for one period in both orders, through the online and the offline method, and expect the same rows each time, with at least one maket inside the period so that two empty sets cannot satisfy it.

@@ -1,5 +1,6 @@
 /*
- * Implements IServiceClient by passing each call unchanged to one of two ManagerMaketList
+ * Implements IServiceClient by passing each call, unchanged except that the two dates of a
+ * period are put in chronological order first, to one of two ManagerMaketList
  * instances supplied to the constructor. Every 53500 method and the unsuffixed
  * GetMaketsInfragibleObjects and GetGuidRgt go to the online manager, and every OffLine method
  * goes to the offline manager. The class keeps no other state. Results are returned as the manager
@@ -49,12 +50,23 @@
 
         public MaketListDataSet GetMaketHeaders53500(DateTime dt1, DateTime dt2)
         {
-            return _online.GetMaketHeaders(dt1, dt2);
+            return GetHeadersForPeriod(_online, dt1, dt2);
         }
 
         public MaketListDataSet GetMaketHeadersOffLine(DateTime dt1, DateTime dt2)
         {
-            return _offLine.GetMaketHeaders(dt1, dt2);
+            return GetHeadersForPeriod(_offLine, dt1, dt2);
+        }
+
+        /// <summary>
+        /// The two dates may come in either order; the manager always receives the earlier one
+        /// first.
+        /// </summary>
+        private static MaketListDataSet GetHeadersForPeriod(ManagerMaketList manager, DateTime dt1, DateTime dt2)
+        {
+            return dt1 <= dt2
+                ? manager.GetMaketHeaders(dt1, dt2)
+                : manager.GetMaketHeaders(dt2, dt1);
         }
 
         public MaketListDataSet GetMaketHeaders53500(DateTime dt, int layer)
